The game over tests check each offer only on the first death and never look again. Nothing pins that the daily reward stays gone on the next game over once collected. Nothing pins that the shop opened by a too-poor continue leads back to the game over screen, still waiting, with the coins unchanged. Nothing pins that an opened free-gift crate is missing from the next game over and offered again once four hours have passed. These are the parts players hit on a second death. The tests should cover them.

The game over tests follow a single death closely. In `GameOverOffersContinueForCoinsOrTheShopAndTheDailyReward`, the first death checks the daily reward and the coin continue. The check that the daily reward button has disappeared, `Assert.DoesNotContain("btnDailyReward", screen)`, runs right after collecting, on the same game over screen. The second death, forced with `totalCoins` set to 20, clicks `btnContinueCoins` at once. It asserts only that `btnBuy500` appears and that the state is 4. So "once a day" is only half tested: nobody looks at the next game over to see the button stay hidden.

The shop reached from game over is left open when the test ends. `TheShopShowsTheBalance...` closes the shop during a stage and expects the time scale back at 1. Nothing checks the path a stuck player takes: no coins, open the shop, buy nothing, close it. That player must land back on game over with state 4 and `btnContinueCoins` offered again. The 20 coins must also still be there, since the test never clicked a buy button.

The free gift test checks `isFreeGift()` before and after opening the crate. It then moves `lastFreeGiftTime` back by `4 * 60 * 60` seconds and checks `isFreeGift()` again. It never checks a screen for `btnFreeGift` itself. It clicks the button blind, with no check that the game over screen offered it. The flag could be right while the button is shown or hidden wrongly, and the test would still pass.

Each new case needs "die, wait two frames, read the screen". Today that is spelled out as `Die(game)` followed by `game.Run("frames 2\nscreen")`. I add a small helper next to `Die` that does both and returns the screen. The first death in the game over test uses it, as do the new deaths. I leave `Die` alone, because the hearts test clicks `btnContinueHearts` straight after it with no extra frames. I could have added a flag to `Die` instead, but a second helper with one clear job reads better at the call sites.

In the game over test, the second death now reads the screen before anything is clicked. It asserts that `btnDailyReward` is absent and `btnContinueCoins` is present. Then the continue click opens the shop as before, and I add that the balance is still 20. Clicking `btnCloseShop` must remove `btnBuy500`, keep state 4, show `btnContinueCoins` and leave `totalCoins` at 20. I don't assert the time scale there. The shop test only shows what closing does during play, and I don't know for certain what game over sets it to.

For the crate, I check for `uibutton btnFreeGift` on the first game over screen before clicking it. After the crate is opened, I don't check for the button's absence on that same screen. The button may only be built when the screen is shown. The firm promise is about the next game over, so the test continues with coins, waits 200 frames and dies again. That matches how the game over test gives the hero time after a continue before `Die`. That screen must not contain `btnFreeGift`.

Next come the existing lines that rewind `lastFreeGiftTime` and assert `isFreeGift()` and `btnContinueCoins`, unchanged. Then the test continues once more, waits and dies, and this time `uibutton btnFreeGift` must be on the screen. So the flag and the button are tied together on both sides of the four-hour limit.

The coins have to stay in range. After the crate, `coins` is somewhere in 150 to 159. The first continue takes 50, leaving `coins - 50`, between 100 and 109. The second takes another 50, leaving `coins - 100`, between 50 and 59. Each continue therefore always has at least 50 to spend, and it won't open the shop instead. I assert both balances, so the test also catches a continue that quietly charges nothing.

Take the game over test as an example. Today, after the second death with 20 coins, the test stops at state 4 with the shop showing. With the new lines, the first screen of that death has no `btnDailyReward`. After the continue click the shop shows with `totalCoins` 20, and after `btnCloseShop` the screen shows `btnContinueCoins` again, with state 4 and 20 coins. In the crate test with, say, 154 coins after opening, the next death leaves 104 and no gift button. After the rewind, the death after that leaves 54 and shows the gift button.

Every existing assertion stays, in its old order, so nothing is loosened. The `ToStage1` setups, the `Die` helper and the other tests keep their behaviour. The one comment I touch, on the too-few-coins block, now also mentions the daily reward staying gone, so it still describes what the block checks.

@@ -12,6 +12,13 @@
         PlayTests.Kill(game);
         game.Run("frames 70");
         Assert.Equal(4, game.Get("GameUI", "state"));
+    }
+
+    /// <summary>The hero dies and the game over screen settles; gives what that screen shows.</summary>
+    static string DieAndLook(GameRun game)
+    {
+        Die(game);
+        return game.Run("frames 2\nscreen");
     }
 
     [Fact]
@@ -45,8 +52,7 @@
             game.Run(ToStage1 + "frames 300");
             dynamic hero = game.Call("Player", "GetMyPlayer");
             dynamic ground = hero.validPos;
-            Die(game);
-            string screen = game.Run("frames 2\nscreen");
+            string screen = DieAndLook(game);
             Assert.Contains("uibutton btnDailyReward", screen);
             Assert.Contains("uibutton btnContinueCoins", screen);
             Assert.Contains("text continueText \"CONTINUE !\"", screen);
@@ -66,13 +72,23 @@
             Assert.Equal(hero.maxHP, hero.hp);
             Assert.Equal((float)ground.x, (float)hero.transform.position.x, 1);
 
-            // With too few coins the continue opens the shop.
+            // With too few coins the continue opens the shop; the daily reward, once taken, stays gone.
             game.Set("GameUI", "totalCoins", 20);
             game.Run("frames 200");
-            Die(game);
-            screen = game.Run("frames 2\nclick btnContinueCoins\nframes 2\nscreen");
+            screen = DieAndLook(game);
+            Assert.DoesNotContain("btnDailyReward", screen);
+            Assert.Contains("uibutton btnContinueCoins", screen);
+            screen = game.Run("click btnContinueCoins\nframes 2\nscreen");
             Assert.Contains("uibutton btnBuy500", screen);
             Assert.Equal(4, game.Get("GameUI", "state"));
+            Assert.Equal(20, game.Get("GameUI", "totalCoins"));
+
+            // Closing that shop goes back to the game over screen, still waiting for a continue.
+            screen = game.Run("click btnCloseShop\nframes 2\nscreen");
+            Assert.DoesNotContain("btnBuy500", screen);
+            Assert.Contains("uibutton btnContinueCoins", screen);
+            Assert.Equal(4, game.Get("GameUI", "state"));
+            Assert.Equal(20, game.Get("GameUI", "totalCoins"));
         }
     }
 
@@ -99,16 +115,30 @@
         using (GameRun game = new GameRun())
         {
             game.Run(ToStage1 + "frames 300");
-            Die(game);
+            string screen = DieAndLook(game);
             dynamic over = game.Call("uiGameOver", "getInstance");
             Assert.True(over.isFreeGift());
-            game.Run("frames 2\nclick btnFreeGift\nframes 2\nclick btnOpenCrate\nframes 200");
+            Assert.Contains("uibutton btnFreeGift", screen);
+            game.Run("click btnFreeGift\nframes 2\nclick btnOpenCrate\nframes 200");
             int coins = game.Get("GameUI", "totalCoins");
             Assert.InRange(coins, 150, 159);
             Assert.False(over.isFreeGift());
+
+            // Within the four hours the next game over has no crate to offer.
+            game.Run("click btnContinueCoins\nframes 200");
+            Assert.Equal(coins - 50, game.Get("GameUI", "totalCoins"));
+            screen = DieAndLook(game);
+            Assert.DoesNotContain("btnFreeGift", screen);
+
             game.Set("uiGameOver", "lastFreeGiftTime", (int)game.Call("Common", "getUTCTime") - 4 * 60 * 60);
             Assert.True(over.isFreeGift());
             Assert.Contains("uibutton btnContinueCoins", game.Run("screen"));
+
+            // Four hours on, the next game over offers the crate again.
+            game.Run("click btnContinueCoins\nframes 200");
+            Assert.Equal(coins - 100, game.Get("GameUI", "totalCoins"));
+            screen = DieAndLook(game);
+            Assert.Contains("uibutton btnFreeGift", screen);
         }
     }
 
